Read_SalesOrder cannot load an order whose linked accounts are incomplete. If the customer, sales account, supplier or either party has no account row, or the customer has no detail row, the joined query returns nothing. The caller then cannot tell that order from one that does not exist, and nothing says which account is at fault. Callers should be able to ask for such an order anyway, with the unresolved names left blank, and be told which links failed and under which ids. Callers that do not ask must get exactly what they get today.

The query in Read_SalesOrder lists order_master, five aliases of account_master and one of account_detail with commas, and matches them all in the WHERE clause. Those are inner joins, so the order row survives only if every match succeeds. The five joined account rows and the detail row are needed only to look up names and a city, yet a single dangling id removes the whole order from the result.

The cost falls on whoever has to repair the data. With no row to read, the method hands back a default-constructed Order, and its own summary warns that null alone does not reveal a missing order. An order with one broken supplier link and an order id that was never used therefore look alike to the caller. The stored bill amount, dates and remarks of the first order are intact in order_master, but this method cannot reach them.

Take order 1024 with an IM_SuppId of 57, where account_master has no row 57 and every other link is sound. Under the present lines the condition IM.IM_SuppId = AM3.AM_AccId never holds, so the query yields zero rows. With the new option the same order yields its row, SupplierName is an empty string, and the caller receives the single entry "Supplier (IM_SuppId 57)".

I considered switching every call to left joins. That is shorter, but it changes results for existing callers: a form that today receives an empty order would suddenly receive a real one with a blank supplier name, and it might print or save it. Whether any screen relies on the current behaviour would have to be checked one by one, so the lenient read has to be something a caller requests.

The request takes the form of a second overload with a List<String> parameter named MissingAccounts. Passing a list turns the lenient read on and also gives the method somewhere to report the failed links. A bool flag would need a separate channel for the report, and a caller could then set the flag and never learn that a name is blank because its account is gone. The one-argument method stays and passes null, which selects the strict read. I prefer this to an optional parameter because assemblies already compiled against the one-argument signature keep working.

For the SQL I want one query text, not two that can drift apart. Each table gets its own explicit join with an ON condition, and a small strJoin variable holds either " inner join " or " left join ". With the inner form, the conditions are the same six that stand in the WHERE clause today, so the strict read selects the same rows as before. Moving them into ON is necessary, because a left join whose match is tested in WHERE discards the unmatched rows again. Only the IM_Id filter stays in WHERE, still bound as a parameter.

A blank name is not proof of a missing account, since AM_AccName or AD_City could itself be NULL in a row that exists. I therefore select the joined key of each table as well, under aliases such as SuppFound and CustDetailFound. Such a key is matched by equality, so it can never be NULL in a joined row, and it is NULL exactly when the left join finds nothing. An existing account with a NULL name thus gives an empty string and no entry.

The six text columns are read in three separate places in the loop, so the check belongs in one private helper, ReadLinkedText. It returns the same dr[...].ToString() value as the present lines, and a DBNull turns into an empty string there without any special case. If a list is present and the key column is NULL, the helper also adds an entry made of a caption, the column name and the stored id. The id matters because it is what someone needs to restore the account or correct the order.

I leave the names blank and do not put a placeholder such as "not found" into them. These properties are ordinary order fields, and they probably end up on screens and in printed documents, where invented text could pass for an account name. The separate list keeps the diagnosis out of the data.

The customer needs two entries, because IM_CustId is matched against both account_master and account_detail. If the customer account 12 exists but has no detail row, only "Customer details (IM_CustId 12)" is reported and City is blank. If the account row is gone too, "Customer (IM_CustId 12)" appears as well. They are different repairs, so I keep them apart.

A customer with several account_detail rows makes the order come back once per detail row, and that is true of both join forms. Without care, a missing supplier would then be reported once for each of those rows. The helper checks Contains before adding, so each failed link appears once. The list is also cleared when the query is built, so a caller that reuses one list across several orders does not carry entries over from the previous one.

One limit remains. A linked id that is itself NULL now reaches the loop in the lenient read, and the Convert.ToInt32 calls on those id columns cannot parse an empty string. The method then goes through its usual failure path and returns null. I accept that and state it in the summary: turning a NULL id into some number would put a value into the Order that the row does not contain. An id of 0 is not NULL, so if no account 0 exists it is simply reported like any other dangling id.

The comments need attention as well. The remarks about comma syntax and about the query returning nothing stop being true for the lenient read, and the opening comment says that every method opens a connection and catches its own exceptions, which fits neither the forwarding overload nor the helper. The file also needs System.Collections.Generic for the list type. GetTotalQty, which several order and report readers in the same class depend on, needs no change.

Tests should pin down both modes against the same data. A fully linked order must give equal header values through both overloads and leave the list empty. An order with a dangling supplier must still give a default Order through the one-argument call, and give its stored values plus exactly one entry through the other. I would add a customer with two detail rows and a missing supplier, to prove there is no duplicate entry, and an account whose name is NULL, to prove that it is not reported. A reused list with an old entry in it should come back holding only the links of the order just read.

@@ -2,12 +2,14 @@
  * Loads one sales order from order_master and its linked account rows into an Order object, and
  * clears this machine's rows from two report tables. Read_SalesOrder fills the header from one
  * joined query, calls GetTotalQty and ReadInvoiceOrderQty for the quantities, then hands the
- * object to Read_Transaction_Data_Invoice and a referenceD reader. Each method gets its connection
- * from objCmp.ConnectForReader and stores it in the shared cn field, so each call replaces
- * whatever connection an earlier call left there. Every method catches its own exceptions, shows
- * them in a message box, writes them to oGlobal.objLog and does not rethrow.
+ * object to Read_Transaction_Data_Invoice and a referenceD reader. On request it also loads an
+ * order whose linked accounts are missing and lists the links that failed. Each method that runs a
+ * query gets its connection from objCmp.ConnectForReader and stores it in the shared cn field, so
+ * each call replaces whatever connection an earlier call left there. Those methods catch their own
+ * exceptions, show them in a message box, write them to oGlobal.objLog and do not rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         /// detect a missing order.
         /// </summary>
         public Order Read_SalesOrder(Int64 Id)
+        {
+            // No list means the strict read: an order with a missing linked account matches no row.
+            return Read_SalesOrder(Id, null);
+        }
+
+        /// <summary>
+        /// Reads the order like the one-argument form, but when MissingAccounts is not null it also
+        /// loads an order whose linked account rows are missing. The names that cannot be resolved
+        /// are left empty.
+        /// </summary>
+        /// <param name="Id">The IM_Id of the order to read.</param>
+        /// <param name="MissingAccounts">
+        /// Receives one entry per failed link, for example "Supplier (IM_SuppId 57)". Entries from
+        /// an earlier call are cleared. It stays empty when every link resolves. Pass null for the
+        /// strict read. A linked id that is itself NULL still fails the read, which returns null.
+        /// </param>
+        public Order Read_SalesOrder(Int64 Id, List<String> MissingAccounts)
         {
             try
             {
@@ -43,18 +62,31 @@
                 // aliases CustName, SalesAccName, SuppName, PartyNameCustomer and
                 // PartyNameSupplier are the column names the loop reads back.
                 strCmd = "select  IM.*,  AM.AM_AccName CustName, AM2.AM_AccName SalesAccName, AM3.AM_AccName SuppName,AM4.AM_AccName PartyNameCustomer,AM5.AM_AccName PartyNameSupplier, AD.AD_City City  ";
-                // The tables are joined with comma syntax and matched in the WHERE clause, so
-                // these are inner joins. If any of the six referenced ids has no matching account
-                // row, or the customer has no account_detail row, the query returns nothing.
-                strCmd = strCmd + " from order_master IM    ,account_master AM , account_master AM2, account_master AM3,account_master AM4 , account_master AM5 ,account_detail AD ";
+                // The Found aliases carry the key of each joined row. A key is NULL only when a
+                // left join found no row, whereas a NULL name can also come from an existing row.
+                strCmd = strCmd + " ,AM.AM_AccId CustFound, AM2.AM_AccId SalesAccFound, AM3.AM_AccId SuppFound";
+                strCmd = strCmd + " ,AM4.AM_AccId PartyCustomerFound, AM5.AM_AccId PartySupplierFound, AD.AD_AccId CustDetailFound ";
+                // With inner joins the query returns nothing if any linked account row, or the
+                // customer's account_detail row, is missing. Left joins keep the order row.
+                String strJoin = " inner join ";
+                if (MissingAccounts != null)
+                {
+                    // Entries left from another order must not be taken for this one's.
+                    MissingAccounts.Clear();
+                    strJoin = " left join ";
+                }
+                strCmd = strCmd + " from order_master IM";
                 // The customer id is matched against account_detail as well as account_master. If
                 // that customer has several account_detail rows, the order comes back once per
                 // row.
-                strCmd = strCmd + " where  IM.IM_CustId = AD.AD_AccId" +
-                " and  IM.IM_CustId = AM.AM_AccId and  IM.IM_SalesAccId = AM2.AM_AccId And  IM.IM_SuppId = AM3.AM_AccId" +
-                " and  IM.IM_CPartyId = AM4.AM_AccId and  IM.IM_SPartyId = AM5.AM_AccId ";
+                strCmd = strCmd + strJoin + "account_detail AD on IM.IM_CustId = AD.AD_AccId";
+                strCmd = strCmd + strJoin + "account_master AM on IM.IM_CustId = AM.AM_AccId";
+                strCmd = strCmd + strJoin + "account_master AM2 on IM.IM_SalesAccId = AM2.AM_AccId";
+                strCmd = strCmd + strJoin + "account_master AM3 on IM.IM_SuppId = AM3.AM_AccId";
+                strCmd = strCmd + strJoin + "account_master AM4 on IM.IM_CPartyId = AM4.AM_AccId";
+                strCmd = strCmd + strJoin + "account_master AM5 on IM.IM_SPartyId = AM5.AM_AccId";
                 // Id is bound as a parameter rather than concatenated into the SQL text.
-                strCmd = strCmd + " and IM.IM_Id = @Id";
+                strCmd = strCmd + " where IM.IM_Id = @Id";
                 MySqlCommand cm = new MySqlCommand(strCmd, cn);
                 cm.Parameters.AddWithValue("@Id", Id);
                 MySqlDataReader dr = cm.ExecuteReader();
@@ -112,7 +144,8 @@
                     // id in SuppPartyId below. The matching names are read near the end of the
                     // loop from the PartyNameCustomer and PartyNameSupplier aliases.
                     objIM.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
-                    objIM.SalesAccName = dr["SalesAccName"].ToString();
+                    objIM.SalesAccName = ReadLinkedText(dr, "SalesAccName", "SalesAccFound",
+                        "IM_SalesAccId", "Sales account", MissingAccounts);
                     objIM.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
                     objIM.CustomerAdd__IM_CustAdd = dr["IM_CustAdd"].ToString();
                     objIM.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
@@ -120,7 +153,10 @@
                     objIM.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
                     objIM.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
                     objIM.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
-                    objIM.City = dr["City"].ToString();
+                    // The city comes from account_detail, which can be missing on its own while
+                    // the customer's account_master row exists.
+                    objIM.City = ReadLinkedText(dr, "City", "CustDetailFound",
+                        "IM_CustId", "Customer details", MissingAccounts);
                     objIM.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
                     objIM.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
                     objIM.TransportName__IM_Transport = dr["IM_Transport"].ToString();
@@ -233,10 +269,14 @@
                     // checks them against the six totals read above.
                     objIM.RoundOff__IM_RndOff = Convert.ToDouble(dr["IM_RndOff"].ToString());
                     objIM.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
-                    objIM.PartyNameCustomer = dr["PartyNameCustomer"].ToString();
-                    objIM.CustName = dr["CustName"].ToString();
-                    objIM.SupplierName = dr["SuppName"].ToString();
-                    objIM.PartyNameSupplier = dr["PartyNameSupplier"].ToString();
+                    objIM.PartyNameCustomer = ReadLinkedText(dr, "PartyNameCustomer", "PartyCustomerFound",
+                        "IM_CPartyId", "Customer party", MissingAccounts);
+                    objIM.CustName = ReadLinkedText(dr, "CustName", "CustFound",
+                        "IM_CustId", "Customer", MissingAccounts);
+                    objIM.SupplierName = ReadLinkedText(dr, "SuppName", "SuppFound",
+                        "IM_SuppId", "Supplier", MissingAccounts);
+                    objIM.PartyNameSupplier = ReadLinkedText(dr, "PartyNameSupplier", "PartySupplierFound",
+                        "IM_SPartyId", "Supplier party", MissingAccounts);
                     // Both quantity lookups run their own queries while dr is still open and
                     // positioned on this row. GetTotalQty also replaces the shared cn with the
                     // connection it gets from ConnectForReader(1).
@@ -289,6 +329,26 @@
         }
 
         /// <summary>
+        /// Returns the text of a column that comes from a linked account row, or an empty string
+        /// when it is NULL. If MissingAccounts is not null and the linked row was not found, the
+        /// link is added to that list with the id stored on the order.
+        /// </summary>
+        private String ReadLinkedText(MySqlDataReader dr, String TextCol, String FoundCol, String IdCol, String Caption, List<String> MissingAccounts)
+        {
+            if (MissingAccounts != null && dr[FoundCol] == DBNull.Value)
+            {
+                String strMissing = Caption + " (" + IdCol + " " + dr[IdCol].ToString() + ")";
+                // The order comes back once per account_detail row of the customer, so the same
+                // link can be met several times.
+                if (!MissingAccounts.Contains(strMissing))
+                {
+                    MissingAccounts.Add(strMissing);
+                }
+            }
+            return dr[TextCol].ToString();
+        }
+
+        /// <summary>
         /// Returns the sum of IT_PCs over the order_transaction rows for the given order id. It
         /// returns 0 both when there are no lines and when the query fails.
         /// </summary>
